Reading a flat buffer fails as soon as two records share the same first three index values: the read ends with an exception and every card read so far is lost. For card types that legitimately hold several records per index, the data cannot be reached at all. Please add a public ReadGrouped&lt;T&gt; that takes the same stream and returns, sorted by index, all cards belonging to each index in the order they stand in the buffer. Read&lt;T&gt; must keep its signature, its result and its exception on a repeated index, since existing code may depend on them.

The present Reader does two jobs in one loop. It cuts the buffer into records and turns each one into a card, and it also decides how those cards are stored. Storage is a SortedDictionary from ISifIndex to a single T, filled with sortedList.Add, and the key comes from SifIndexFactory.Create on the first three index values. One card per key is therefore built into the only way of reading the buffer.

The comment above the Add call states the consequence plainly: a key already present makes Add throw, so the read ends there. Because sortedList is a local that is only returned after the loop, the caller does not even receive the cards that went in before the clash. For a card type where the first three index values do not single out a record, there is no route to the data through this class.

Changing Read itself would be the shortest way out, but each variant costs something. Assigning through the indexer would silently keep the last card and drop the others, which is worse than an exception. Returning lists from Read would break every caller's types. Widening the key would change what callers look up by. The throw is also useful where a type really should have one record per index, because it exposes a duplicate. So Read keeps its contract and the grouped result gets a public name of its own, ReadGrouped, with a SortedDictionary of ISifIndex to List of T.

I do not want a second copy of the loop that cuts up records, since two copies of that logic would drift apart. Instead the walk becomes a private iterator, Records, which yields a KeyValuePair of index and card for each record. Reader then shrinks to a foreach that adds each pair to its dictionary, and ReadGrouped is a foreach that looks up the key, creates a list when none exists and appends the card. The only difference between the two is what happens on a repeated key, and that is now the only thing each of them spells out.

Take a buffer with two records whose first three index values are both 5, 1, 2. Today the first card is added under that key and the second Add throws an ArgumentException, so nothing comes back. Afterwards Read does exactly the same, while ReadGrouped returns one entry for 5, 1, 2 whose list holds both cards, the earlier record first. With two records at 5, 1, 2 and 4, 1, 2, Read returns two entries as it does now, and ReadGrouped returns two entries with one card in each list.

An iterator runs lazily, which deserves a check here because it could shift when the stream is read. Records is private, and both consumers drain it with foreach before they return, so the stream is still consumed inside the call and no half-read sequence leaks out. The order of events inside Read also holds: a card is initialised, its index is created, it is added, and only then does the walk step on by len. If a duplicate comes before some later problem in the buffer, Read still fails on the duplicate first, as today.

Grouping relies on the same key ordering that Read relies on. Both dictionaries are created without a custom comparer, so two indexes that clash in Read are precisely the ones that land in the same list in ReadGrouped. TryGetValue on the sorted dictionary uses that ordering as well, so no separate notion of equality is introduced. Within a list the order is buffer order, because cards are only ever appended. A buffer with no records gives an empty dictionary from either method, since the loop condition on index and count is false at once.

Two comments have to follow the code. The header says that the private Reader walks the buffer, which stops being true once Records does it, so it should describe both public methods and the shared walk. The remark about Add throwing belongs beside the Add call, so it moves into Reader with it and keeps its meaning there.

Tests should pin down both sides of the split. For Read, distinct indexes should give one card per key, and a repeated index should still throw. For ReadGrouped, a repeated index should give one key with all its cards in buffer order, including when a record with another index stands between them, and the keys should come out sorted. It is also worth asserting that both methods produce the same set of keys for a buffer without repeats, since that is what the shared walk is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Reads a flat buffer of doubles from a stream, splits it into length-prefixed records and turns
  * each record into a card of type T. Each card is keyed by the first three index values that
- * CoreDefinitions.GetIndexInfo finds for T's identity. Read only forwards to the private Reader,
- * which walks the buffer one record at a time.
+ * CoreDefinitions.GetIndexInfo finds for T's identity. Read allows one card per key, ReadGrouped
+ * keeps all cards of a key in buffer order. Both get their cards from the private Records, which
+ * walks the buffer one record at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,56 @@
         }
 
         /// <summary>
+        /// Read data from SCore Flat buffer where several records may share the same first three index values
+        /// </summary>
+        /// <param name="readInStream"></param>
+        /// <returns>all cards of each index, in the order they stand in the buffer</returns>
+        public static SortedDictionary<ISifIndex, List<T>> ReadGrouped<T>(System.IO.Stream readInStream) where T : Card, new()
+        {
+            var groups = new SortedDictionary<ISifIndex, List<T>>();
+
+            foreach (var record in Records<T>(readInStream))
+            {
+                List<T> cards;
+                if (!groups.TryGetValue(record.Key, out cards))
+                {
+                    cards = new List<T>();
+                    groups.Add(record.Key, cards);
+                }
+
+                cards.Add(record.Value);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// read data from flat readin file in to list 
         /// </summary>
         private static SortedDictionary<ISifIndex, T> Reader<T>(System.IO.Stream readInStream) where T : Card, new()
+        {
+            var sortedList = new SortedDictionary<ISifIndex, T>();
+
+            foreach (var record in Records<T>(readInStream))
+            {
+                // SortedDictionary.Add throws on a key already present, so two records with the
+                // same first three index values end the read with an exception.
+                sortedList.Add(record.Key, record.Value);
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// walk the flat buffer and yield each card with its index, in buffer order
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ISifIndex, T>> Records<T>(System.IO.Stream readInStream) where T : Card, new()
         {
             var buffer = SCoreFlatFile.Read(readInStream);
             var count = buffer.Length;
 
             var type = new T();
             var identity = type.Name.Trim();
-
-            var sortedList = new SortedDictionary<ISifIndex, T>();
-
 
             var index = 0;
             while (index < count)
@@ -64,14 +103,10 @@
                 var item = new T();
                 item.Initialize(dataArray);
 
-                // SortedDictionary.Add throws on a key already present, so two records with the
-                // same first three index values end the read with an exception.
-                sortedList.Add(SifIndexFactory.Create(one[0], one[1], one[2]), item);
+                yield return new KeyValuePair<ISifIndex, T>(SifIndexFactory.Create(one[0], one[1], one[2]), item);
 
                 index += len;
             }
-
-            return sortedList;
         }
     }
 }
